A cancelled wait on a FormWithWait form affects waits that come after it. Once the user has cancelled one wait, every later wait on the same form closes with DialogResult.Cancel, even when its work finishes normally. Also, if the cancel action is still deciding when its wait ends and another begins, agreeing to cancel shuts down the new wait instead.

Each wait should report only its own outcome, and a late cancel answer should leave a newer wait running. Otherwise the dialog result cannot be trusted and unrelated work loses its wait panel.

The form tracks one wait dialog in mWaitDlg and remembers a cancel in a separate boolean, isCanceled. When the cancel action returns true, the handler sets that boolean and calls EndWaiting, and HideWaitPanel then reads it to choose between DialogResult.Cancel and DialogResult.OK. The boolean belongs to the form, while the thing it describes belongs to a single wait. That mismatch is the root of both problems.

The first problem is that the boolean only ever goes one way. The handler sets it to true, HideWaitPanel reads it without clearing it, and ShowWaitPanel creates a fresh dialog without touching it. After one accepted cancel, the form can no longer close a wait dialog with OK. The comment above the assignment in HideWaitPanel says the result records whether the wait ended by a user cancel or by normal completion, and from the second wait onward that is untrue.

The second problem is about time. The handler calls onCancel and acts on its answer as if nothing could happen in between. A cancel action that asks for confirmation in a message box keeps the UI thread pumping messages, so the background work can complete, end its wait and start another while the question is open. When the answer is finally true, the handler calls EndWaiting, which works on whatever mWaitDlg holds by then. The newer dialog is closed, marked as cancelled, and its own onCancel is never consulted.

Take a form that runs two waits in a row. The user cancels the first and onCancel returns true, so isCanceled becomes true and the first dialog closes with Cancel, which is correct. The second wait runs to completion and EndWaiting is called normally. Under the present lines isCanceled is still true, so the second dialog also closes with Cancel. Under the new lines the record of the cancel is dropped when the first dialog closes, so the second one gets OK.

Now take a wait A whose onCancel opens a question. While it is open, A finishes and wait B begins, so mWaitDlg refers to B. The user answers yes. Today the handler sets isCanceled and ends B with Cancel. With the new lines the handler for A compares its own dialog with mWaitDlg, sees that B has taken over, and returns. B stays on screen and later closes according to its own outcome.

Resetting isCanceled to false in ShowWaitPanel would be the smallest cure for the first problem, but it does nothing for the second, because a boolean cannot say which wait it means. I prefer to replace it with canceledDlg, a reference to the dialog whose wait was cancelled. HideWaitPanel then asks whether the dialog it is about to close is that very dialog. The answer stays correct even if an override of EndWaiting puts off hiding the panel, which a flag cleared straight after the call would get wrong.

For the handler to know which wait it serves, it has to capture its own dialog rather than read the field afterwards. ShowWaitPanel therefore keeps the new dialog in a local, assigns it to mWaitDlg, and passes the local to OnWaitCanceled, a private method holding the logic that now sits in the nested conditions. A missing onCancel, or one that returns false, still leaves the wait as it is. That matters in practice, since the message list form starts a wait with the cancel button enabled and no cancel action.

One case needs care: onCancel may itself end the wait and then return true, or the work may finish during the question with no new wait following. In both, mWaitDlg is null when the answer arrives. Today EndWaiting is still called then, and a derived form's override could probably depend on that call. So I skip only when a different dialog is present, not whenever the original one is gone. With a null mWaitDlg, canceledDlg is assigned null as well, so no reference to a closed dialog lingers.

There is one visible consequence beyond the two faults. A cancel action that begins a replacement wait itself and then returns true has that replacement closed at once today; afterwards the replacement stays up until something ends it. I think that is the right reading, because the true answers for the wait that was interrupted, not for the one just started. It is worth checking the existing cancel actions for this pattern, and the documentation of the onCancel parameter on BeginWaiting should say that a late answer is ignored.

Closing happens in two places, once when ShowWaitPanel replaces an earlier dialog and once in HideWaitPanel. Both now have to forget the cancelled dialog along with the tracked one, so I put the closing into CloseWaitDialog, which takes the result to use. It keeps the present order: set DialogResult, call Close, then clear mWaitDlg. A replaced dialog still closes with Cancel, and with no earlier dialog the method simply returns. The only difference on the replacement path is that mWaitDlg is briefly null before the new dialog is assigned, instead of pointing at the closed one.

The signatures of BeginWaiting, ShowWaitPanel and HideWaitPanel do not change, and isCanceled is private, so derived forms and outside callers compile as before. The service login dialog, which starts a wait without a cancel button and then ends it, gets an OK result just as it does today on a form with no earlier cancel. What WaitDlg does with its DialogResult when it closes still has to be checked, but code relying on OK for a completed wait can only gain from this.

Tests should pin down the sequences rather than single calls. One cancels a first wait, completes a second, and expects Cancel followed by OK. Another uses an onCancel that ends its wait, begins a new one and returns true, and expects the new dialog to remain visible with its result untouched. A third has onCancel end its own wait and return true, and expects EndWaiting to run again and the next completed wait to give OK. An onCancel returning false should leave the same dialog in place.

@@ -14,7 +14,9 @@
     public class FormWithWait : Form
     {
         protected WaitDlg? mWaitDlg;
-        private bool isCanceled;
+        // The dialog whose wait the user canceled, until it is closed; otherwise null. It names a
+        // dialog instead of being a flag so that the outcome cannot carry over to a later wait.
+        private WaitDlg? canceledDlg;
 
         /// <summary>
         /// Constructor.
@@ -26,7 +28,8 @@
         /// </summary>
         /// <param name="msg">Optional. The message to display on the wait panel. Default: "In progress, please wait...".</param>
         /// <param name="bShowCancel">True to show the cancel waiting button; otherwise, false.</param>
-        /// <param name="onCancel">Optional. Action to perform when user interrupts wait panel. A result of true = OK to cancel the wait operation.</param>
+        /// <param name="onCancel">Optional. Action to perform when user interrupts wait panel. A result of true = OK to cancel the wait operation.
+        /// The result is ignored when a newer wait has replaced this one by the time the action returns.</param>
         public virtual void BeginWaiting(string? msg = null, bool bShowCancel = true, Func<bool>? onCancel = null)
         {
             Cursor = Cursors.WaitCursor;
@@ -54,33 +57,18 @@
         {
             // Make sure only 1 wait dialog exists.
 
-            if (mWaitDlg != null)
-            {
-                // Closing a previous dialog with Cancel keeps a second BeginWaiting from leaving
-                // an orphaned dialog on screen; only one instance is tracked in mWaitDlg.
-                mWaitDlg.DialogResult = DialogResult.Cancel;
-                mWaitDlg.Close();
-            }
+            // Closing a previous dialog with Cancel keeps a second BeginWaiting from leaving
+            // an orphaned dialog on screen; only one instance is tracked in mWaitDlg.
+            CloseWaitDialog(DialogResult.Cancel);
 
             var txt = string.IsNullOrEmpty(text) ? Resources.PanelWait_InProgress : text;
 
-            mWaitDlg = new WaitDlg(txt, bShowCancel, 0);
-
-            // The handler runs when the user cancels. With no onCancel, or when it returns false,
-            // the wait state stays as it is.
-            mWaitDlg.onCanceledHandler = () =>
-            {
-                if (onCancel != null)
-                {
-                    if (onCancel() == true)
-                    {
-                        // Set before EndWaiting so that HideWaitPanel closes the dialog with
-                        // DialogResult.Cancel instead of OK.
-                        isCanceled = true;
-                        EndWaiting();
-                    }
-                }
-            };
+            WaitDlg dlg = new WaitDlg(txt, bShowCancel, 0);
+            mWaitDlg = dlg;
+
+            // The handler runs when the user cancels. It keeps hold of its own dialog, because
+            // mWaitDlg may refer to another one by the time onCancel has answered.
+            dlg.onCanceledHandler = () => OnWaitCanceled(dlg, onCancel);
             // Passing this as owner keeps the dialog above the form. It is shown modeless so the
             // caller's background work can go on.
             mWaitDlg.Show(this);
@@ -90,6 +78,43 @@
         }
 
         /// <summary>
+        /// Handles a cancel request for the wait shown by the given dialog.
+        /// </summary>
+        /// <param name="dlg">The dialog the request was made on.</param>
+        /// <param name="onCancel">Action that decides whether the wait may be canceled.</param>
+        private void OnWaitCanceled(WaitDlg dlg, Func<bool>? onCancel)
+        {
+            // With no onCancel, or when it returns false, the wait state stays as it is.
+            if (onCancel == null || !onCancel())
+                return;
+
+            // onCancel may show a message box, during which this wait can end and another begin.
+            // The answer was about this wait, so the newer one is left running.
+            if (mWaitDlg != null && !ReferenceEquals(mWaitDlg, dlg))
+                return;
+
+            // Set before EndWaiting so that HideWaitPanel closes the dialog with
+            // DialogResult.Cancel instead of OK.
+            canceledDlg = mWaitDlg;
+            EndWaiting();
+        }
+
+        /// <summary>
+        /// Closes the tracked wait dialog, if any, with the given result.
+        /// </summary>
+        private void CloseWaitDialog(DialogResult result)
+        {
+            if (mWaitDlg == null)
+                return;
+
+            // The cancel mark is dropped together with the dialog.
+            canceledDlg = null;
+            mWaitDlg.DialogResult = result;
+            mWaitDlg.Close();
+            mWaitDlg = null;
+        }
+
+        /// <summary>
         /// Hides the wait panel from view.
         /// </summary>
         protected void HideWaitPanel()
@@ -98,9 +123,7 @@
             {
                 // The result records whether the wait ended by a user cancel or by normal
                 // completion.
-                mWaitDlg.DialogResult = isCanceled ? DialogResult.Cancel : DialogResult.OK;
-                mWaitDlg.Close();
-                mWaitDlg = null;
+                CloseWaitDialog(ReferenceEquals(canceledDlg, mWaitDlg) ? DialogResult.Cancel : DialogResult.OK);
             }
             else
             {
